A caller of the snapshot selection wizard that wants exactly one snapshot cannot say so. The wizard's shared data accepts any number of selected snapshots, and a single-selection caller simply takes the first and silently ignores the rest. Let whoever starts the wizard ask for a single snapshot up front, whether starting from a workspace or from a repository URL. Wizard pages should be able to see that choice, and the selection handed back must then never hold more than the first snapshot of the list a page assigns. Callers that ask for nothing special must get multiple selection exactly as today.

SnapshotSelectionWizardData carries the selection between the wizard pages and back to the caller. Today SelectedSnapshots is a plain auto-property, so whatever list a page assigns is what the caller reads. Right below it sits a convenience property documented as the first selected snapshot, for single-selection callers. So the class already knows that some callers want one snapshot, but it has no way to record that wish. Both constructors take only the starting point, either a WorkspaceSyncDTO or a repository URL.

The gap is therefore one of information. A page that fills the selection cannot learn that only one entry makes sense, and a caller that reads the full list can receive several entries even though it meant to ask for one. The first-snapshot property hides the surplus from callers who use it, but the list next to it still contradicts it.

I want the choice made at construction. It belongs to the caller who opens the wizard, and it should not flip halfway through when a page has already stored a selection. That argues for a read-only view, IsSingleSelection, with a private setter filled by the constructors, rather than a freely settable property like IsFinished. Each existing constructor keeps its signature and passes false to a new two-argument one. The controller builds this object through both one-argument forms, so both keep compiling and both keep multiple selection. I prefer overloads to optional parameters because the one-argument signatures then stay in the assembly as they are.

Recording the flag alone would leave the result dependent on every page honouring it. So the SelectedSnapshots setter enforces it too: in single mode, a list with more than one entry is reduced to its first. The first is the right one to keep because the existing convenience property already promises the first. Throwing instead would turn an over-eager page into a crash in the middle of a wizard, which is a poor trade for something with an obvious answer.

Take a page that assigns a list holding snapshots A, B and C. Under the present property, the list reads back with a count of 3, whatever the caller wanted. With single selection requested, it reads back with a count of 1, holding A. Without the request, the setter stores the very same list instance, so the count is still 3 and later changes to that list are still seen through the property.

The reduction uses GetRange(0, 1), which produces a new list. Removing the surplus from the assigned list would be shorter on memory but would alter an object that the page may still be using for its own display. The consequence is that in single mode a reduced selection is detached from the page's list. The controller clears SelectedSnapshots in place when the wizard is not finished; that then empties the stored one-entry list, and the page's own list stays as it was. An assigned null, an empty list or a one-entry list passes straight through in either mode, so the controller's checks for null and for a count above zero keep their meaning.

One limit remains: the setter sees assignments, not calls to Add on a list that is already stored. Closing that would mean changing the property's type or returning copies, and returning copies would break the in-place clearing. I accept this and describe the rule in the property comment as one about assigning. The pages probably also need to read IsSingleSelection so that their list control offers only one row; that still has to be checked there, and the data class does not depend on it for assigned lists.

Tests should pin both constructor pairs: the short forms report IsSingleSelection as false, the long forms report what was passed, and RepositoryURL is set the same way in each. For the setter, they should cover three entries in both modes, confirm that the assigned list keeps its three entries in single mode, check that multiple mode returns the same instance, and assign null and an empty list in single mode.

@@ -14,16 +14,27 @@
         
         private BasicWorkspaceDetails selectedWorkspace;
         private readonly WorkspaceSyncDTO workspaceSyncDTO;
+        private List<SnapshotListDialogData> selectedSnapshots;
 
         public string RepositoryURL { get; private set; } // used so we can set the repositoryURL in the constructor without invoking the invoking setter for selectedWorkspace
         public string searchPattern { get; set; }
-        public SnapshotSelectionWizardData(WorkspaceSyncDTO workspaceSyncDTO) {
+        public SnapshotSelectionWizardData(WorkspaceSyncDTO workspaceSyncDTO)
+            : this(workspaceSyncDTO, false) {
+        }
+        // singleSelection: true when the caller wants at most one snapshot back
+        public SnapshotSelectionWizardData(WorkspaceSyncDTO workspaceSyncDTO, bool singleSelection) {
             this.workspaceSyncDTO = workspaceSyncDTO;
             // workspaceSyncDTO must not be null, because its URL is read here.
             this.RepositoryURL = workspaceSyncDTO.RepositoryUrl;
+            this.IsSingleSelection = singleSelection;
         }
-        public SnapshotSelectionWizardData(string repositoryURL) {
+        public SnapshotSelectionWizardData(string repositoryURL)
+            : this(repositoryURL, false) {
+        }
+        // singleSelection: true when the caller wants at most one snapshot back
+        public SnapshotSelectionWizardData(string repositoryURL, bool singleSelection) {
             this.RepositoryURL = repositoryURL;
+            this.IsSingleSelection = singleSelection;
         }
         public WorkspaceSyncDTO SourceWorkspace {
             get { return this.workspaceSyncDTO; }
@@ -49,7 +60,22 @@
             get;
             set;
         }
-        public List<SnapshotListDialogData> SelectedSnapshots { get; set; } // for setting the list of snapshots which were selected in the dialog
+        /// <summary>
+        /// The list of snapshots which were selected in the dialog. When IsSingleSelection is true,
+        /// assigning a longer list keeps only its first entry; the assigned list is not modified.
+        /// </summary>
+        public List<SnapshotListDialogData> SelectedSnapshots {
+            get {
+                return this.selectedSnapshots;
+            }
+            set {
+                if (this.IsSingleSelection && value != null && value.Count > 1) {
+                    this.selectedSnapshots = value.GetRange(0, 1); // a new list, the page may still use its own
+                } else {
+                    this.selectedSnapshots = value;
+                }
+            }
+        }
         /// <summary>
         /// First selected snapshot, for single-selection callers. Returns null when there is no
         /// list or the list is empty.
@@ -63,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller asked for at most one snapshot. Wizard pages can read this to
+        /// limit what the user can select. Fixed at construction.
+        /// </summary>
+        public bool IsSingleSelection { get; private set; }
+
         public bool IsFinished { get; set; }
     }
 }
